The item lists in the store stop dead at each end: pressing Down on the last item or Up on the first only snaps back, and the matching arrow disappears. Some lists should be able to loop around instead. Looping should be a per-list choice, and existing lists should behave as they do now.

Today Down only moves while Mathf.Abs(curPos) differs from itemList.Length-1. Up only moves while it differs from 0. Otherwise both fall into an else branch that calls ResetScrollPosition, which re-tweens to the current spot. SetArrowVisibility then hides the up arrow at index 0 and the down arrow at the last index. That suits a bounded list, but a short carousel of skins or weapons may be nicer to browse in a loop. The class has no way to ask for that.

I want a public bool, wrapAround, that defaults to false so that every existing scene keeps its behaviour. Other code creates the component, calls Up and Down and reads itemList, and none of that sets the new field. With the flag set, Down at the last item calls ScrollTo(0) and Up at the first item calls ScrollTo(itemList.Length-1). I reuse ScrollTo rather than writing new tween code because it already sets curPos, tweens with the same hash and refreshes the arrows. In SetArrowVisibility, a wrapping list with more than one item shows both arrows and returns early. I place this check ahead of the index logic rather than adding it to each branch, because in that mode the arrows no longer depend on position.

A one-item list must not "wrap" onto itself. In that case posInt is 0, which is both ends, so I guard the wrap on itemList.Length > 1. Without that guard, a single item would get two live arrows that do nothing. With the guard, one-item lists still fall through to ResetScrollPosition and keep the current arrow state. The header comment says the ends only re-tween, so it has to mention the wrap.

As an example, take three items with wrapAround on. At curPos -2, Down now resets to y=2. With the change it calls ScrollTo(0), so curPos becomes 0 and the list tweens to y=0 with both arrows showing. At curPos 0, Up goes to curPos -2 and y=2. With wrapAround off, the same presses behave as they do today. A test should pin down both wrap directions, the arrow state in wrap mode, and the one-item list.

@@ -2,12 +2,14 @@
  * Lays out SelectableItems one unit apart vertically and scrolls by tweening this object, so that
  * the item at index -curPos sits at the origin. curPos is zero or negative. Down lowers it by one
  * and Up raises it by one. At either end they only re-tween to the current spot, which snaps back
- * a drag. Arrows are updated after every move.
+ * a drag, unless wrapAround is set, in which case Down past the last item scrolls to the first and
+ * Up past the first scrolls to the last. Arrows are updated after every move.
  */
 using UnityEngine;
 public class ItemSelectionList : MonoBehaviour
 {
 	public SelectableItem[] itemList;
+	public bool wrapAround;//loop from the last item back to the first and vice versa
 	public GameObject upArrow;
 	public GameObject downArrow;
 	private int curPos;
@@ -30,6 +32,13 @@
 	}
 	public virtual void SetArrowVisibility()
 	{
+		if(wrapAround && itemList.Length > 1)
+		{
+			// A wrapping list can always move both ways.
+			upArrow.SetActive(true);
+			downArrow.SetActive(true);
+			return;
+		}
 		// curPos never goes positive, so its absolute value is the centred item's index; curPos -2
 		// means item 2.
 		int posInt=Mathf.Abs(curPos);
@@ -77,6 +86,10 @@
 			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0, -curPos, 0), "time",1,"islocal",true));
 			SetArrowVisibility();
 		}
+		else if(wrapAround && itemList.Length > 1)
+		{
+			ScrollTo(0);//wrap to first item
+		}
 		else
 		{
 			ResetScrollPosition();
@@ -90,6 +103,10 @@
 			curPos=curPos+1;
 			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0, -curPos, 0), "time",1,"islocal",true));
 			SetArrowVisibility();
+		}
+		else if(wrapAround && itemList.Length > 1)
+		{
+			ScrollTo(itemList.Length-1);//wrap to last item
 		}
 		else
 		{
